The download constructor creates its S3 client in a roundabout way. It always builds a client from the configured service URL, then throws it away for AmazonAWS and Oracle. Those two providers each have their own copy of the same region logic: us-east-2 unless the zone is East1. That is up to three client objects per instance, and two blocks that must be kept in step by hand. I want one place that picks the client: region providers by zone, everything else by the service URL config. The resulting client and domainResponse must not change for any provider or zone.

The constructor first fills `domainResponse` with the default bucket URL. It then builds `configWasabi`, giving it a 30-minute timeout and a service URL that depends on `zona`, and lets `AWS_ENDPOINT_URL_S3` override that URL. It always assigns `s3Client = new AmazonS3Client(keyAWS, secretAWS, configWasabi)`.

After that come two provider checks. Both the `ProveedorS3.AmazonAWS` block and the `ProveedorS3.Oracle` block overwrite `s3Client` with a `RegionEndpoint.USEast2` client. Both then overwrite it again with a `RegionEndpoint.USEast1` client when `zona == S3Zone.East1`, and both set their own `domainResponse`. The two blocks differ only in that last assignment.

That gives two weaknesses. The first is duplication. The zone-to-region rule is written out twice, so anyone who adds a zone or changes the default region has to remember both copies. The second is waste. For AmazonAWS with East1 the constructor creates three `AmazonS3Client` instances and keeps only the last. The earlier ones are never disposed, and the config-based one was never meant for that provider at all. The existing comment above `configWasabi` already admits that the setting never reaches AmazonAWS and Oracle, which is really a note on the awkward order.

My plan is to decide once whether the provider connects through a region endpoint. A boolean `usaRegion` is true for AmazonAWS or Oracle. A single `RegionEndpoint region` is `USEast1` when `zona == S3Zone.East1` and `USEast2` otherwise. The client is then built exactly once: the region constructor when `usaRegion` holds, the `configWasabi` constructor when it does not. The two provider blocks keep only their `domainResponse` assignments, which are the only parts that really differ between them.

I weighed moving client creation and domain selection into private helper methods. That would also work, but it spreads a short constructor over three members for little gain and moves every config line. Keeping the change in place leaves the config setup, the environment override and the domain strings exactly as they are. The one thing that goes is the repeated region choice and the client churn. I also considered skipping the `configWasabi` setup entirely for region providers. That would mean nesting the config lines inside a branch, and building a plain config object costs nothing, so I leave it flat and just stop handing it to a client nobody uses.

The ternary for `region` has to match the old rule exactly. Before, the USEast2 client was the fallback and only `S3Zone.East1` switched it to USEast1. So any zone other than East1, including the default `S3Zone.East2` parameter value, must still give USEast2. Writing `zona == S3Zone.East1 ? RegionEndpoint.USEast1 : RegionEndpoint.USEast2` keeps that. I must not write it the other way round, testing for East2, because then any other zone value would flip regions.

Take AmazonAWS with East1 and a bucket named "datos". Today the constructor builds a config client, then a USEast2 client, then a USEast1 client, and ends with `s3Client` on USEast1 and `domainResponse` set to the amazonaws bucket URL for "datos". Afterwards it builds one USEast1 client and sets the same `domainResponse`. Now take any provider other than AmazonAWS or Oracle, with the default East2. Both today and afterwards, `s3Client` is built once from `configWasabi`, whose service URL is the us-east-2 host unless `AWS_ENDPOINT_URL_S3` is set. `domainResponse` keeps the default bucket URL.

There is one edge case. Today a region-provider instance also constructs a client from `configWasabi`. If the SDK ever rejected a malformed `AWS_ENDPOINT_URL_S3` value while constructing that client, AmazonAWS and Oracle would fail on a setting they never use. Afterwards only the providers that actually use that config would see such a failure. That fits what the comment already says: the override does not reach those providers.

The comment above `configWasabi` needs to be reworded. It currently says AmazonAWS and Oracle "later replace the client", which stops being true once they never receive a config-based client in the first place. I will say instead that the config serves the other providers only, and that AmazonAWS and Oracle connect through a region endpoint. I will also put a short comment beside the shared region rule. The file header still says the constructor chooses credentials, endpoint and region like the delete class, and that stays accurate.

For callers nothing changes. The example program and the tests construct `clsDownloadCloud` with a provider and a bucket, relying on the default zone, and call `Download`. The constructor signature, the default `S3Zone.East2`, `VersionLib` and `Download` all stay as they are. `Download` still wraps whatever `s3Client` ends up holding, so its exceptions and console output stay the same. I leave `VersionLib` at "2.3" because the observable behaviour is unchanged, and a test already pins that value.

A test for this should cover each branch of the region rule. It should construct the class for AmazonAWS and for Oracle with East1 and East2, and for another provider with East2. For each, it should check the client's configured region endpoint or service URL and the resulting `domainResponse`, probably via reflection or a download against a known bucket, since both fields are private. The key case is any zone other than East1 on a region provider, which must still land on USEast2.

@@ -33,8 +33,8 @@
       domainResponse = "https://s3.wasabisys.com/" + Bucket + @"/";
 
       // The Wasabi-style config gets a 30-minute timeout and the us-east-2 host for East2, and
-      // AWS_ENDPOINT_URL_S3 overrides it. AmazonAWS and Oracle later replace the client with a
-      // region-endpoint one, so neither setting reaches them.
+      // AWS_ENDPOINT_URL_S3 overrides it. It only serves providers other than AmazonAWS and Oracle,
+      // which connect through a region endpoint instead, so neither setting reaches them.
       var configWasabi = new AmazonS3Config
       {
         ServiceURL = "https://s3.wasabisys.com",
@@ -48,29 +48,21 @@
       configWasabi.ServiceURL = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3") ?? configWasabi.ServiceURL;
 
 
-      s3Client = new AmazonS3Client(keyAWS, secretAWS, configWasabi);
+      // AmazonAWS and Oracle share one region rule: us-east-1 for East1, us-east-2 for any other zone.
+      bool usaRegion = Proveedor == ProveedorS3.AmazonAWS || Proveedor == ProveedorS3.Oracle;
+      RegionEndpoint region = zona == S3Zone.East1 ? RegionEndpoint.USEast1 : RegionEndpoint.USEast2;
+
+      s3Client = usaRegion
+        ? new AmazonS3Client(keyAWS, secretAWS, region)
+        : new AmazonS3Client(keyAWS, secretAWS, configWasabi);
 
       if (Proveedor == ProveedorS3.AmazonAWS)
       {
-        s3Client = new AmazonS3Client(keyAWS, secretAWS, RegionEndpoint.USEast2);
-
-        if (zona == S3Zone.East1)
-        {
-          s3Client = new AmazonS3Client(keyAWS, secretAWS, RegionEndpoint.USEast1);
-        }
-
         domainResponse = "https://" + Bucket + ".s3.amazonaws.com/";
       }
 
       if (Proveedor == ProveedorS3.Oracle)
       {
-        s3Client = new AmazonS3Client(keyAWS, secretAWS, RegionEndpoint.USEast2);
-
-        if (zona == S3Zone.East1)
-        {
-          s3Client = new AmazonS3Client(keyAWS, secretAWS, RegionEndpoint.USEast1);
-        }
-
         domainResponse = "https://objectstorage.us-ashburn-1.oraclecloud.com/n/YOUR_OCI_NAMESPACE/b/" + Bucket + @"/o/";
       }
 
